Saving can't be relied on at the moment. IsSaving answers false while the last file is still being written, and some kinds of unsaved data never count at all, so anything that waits on it can carry on too early. A second save can also begin while an earlier one is still writing, so two writes can be under way for the same file. And asking for everything to be saved does nothing until some other change gets the timer going. Saves should run strictly one after another, IsSaving should be true until nothing is pending or being written, and a full save should always happen.

I start from what IsSaving promises. It returns true while any flag in a fixed list is set, and its own comment admits the consequence: SaveNow clears each flag just before starting that flag's write, so a flag that is still true means a write that has not begun. The moment a write begins, its flag stops counting. If that write is the last one, the method says false for the whole time the file is open, which is exactly when a caller most needs to hear true.

The list itself is the second problem. It has FlagState20 and FlagState22 but not FlagState21, FlagState14 and FlagState16 but not FlagState15, and it leaves out FlagState01, FlagState02, FlagState23, FlagState24, FlagState49 and FlagState52. IsExportEnabled is missing as well, although the first write in SaveNow is guarded by precisely that flag. Whoever added those flags probably did not remember that this method keeps a separate copy of the list.

A concrete case: only FlagState21 is true and no save is running. Under the present condition every listed operand is false, so IsSaving returns false although there is unsaved data. Under the new expression FlagState21 is one of the operands, so it returns true. Once SaveNow clears the flag and starts the write, the flag part turns false, but the count of saves under way is 1, so the answer stays true until that save ends.

The third problem is overlap. SaveNow is public and nothing at its start prevents a second call from entering while an earlier one is awaiting a background write. The awaits keep the writes inside one call in sequence, but they say nothing about two calls. Take IsExportEnabled: the first call clears it and awaits WriteCongregation. A change sets it again, the timer counts to the threshold, and a second call sees it true and starts WriteCongregation again. If the first write has not finished, two background tasks are writing the same data, and the older one may finish last.

The fix for that is a gate which admits one save at a time. I use a SemaphoreSlim with a count of one, because its WaitAsync can be awaited, so the calling thread stays free, whereas a lock cannot be held across an await. In the scenario above the second call now waits, and only after the first has released the gate does it look at the flags. It then finds IsExportEnabled true and writes the newer state last, which is the order I want.

I considered simply returning early when a save is already running. That is shorter, but it is wrong for a caller that awaits SaveNow to know its change is on disk: the running save may already have passed that flag, and the call would return true with nothing written. Waiting keeps the meaning of the return value. A queued call that finds no flags left does little beyond BuildDataToSend, so the cost is small.

The other tempting route is to clear each flag only after its write. That would make the flags alone tell IsSaving the truth, but it would lose edits: a change made during the write sets a flag that is already true, and the clear afterwards wipes it out. Clearing first is the right order, so I leave it alone and track the running save separately.

For that I keep a counter of SaveNow calls that have not finished, raised before waiting for the gate and lowered in a finally block. A plain boolean would not do, since the first call finishing would reset it while a second is still queued. The finally matters too: if a writer throws, the exception still reaches the caller as it does today, but neither the gate nor the counter stays stuck. A write that fails has already lost its flag, and that weakness remains; retrying failed writes is a separate question.

The order of the checks in IsSaving deserves care, because it may be polled from another thread. If it read the counter first, it could see zero, then a save could start and clear the last flag, and the flags would then read false as well. Reading the flags first and the counter last closes that gap, since the counter is raised before any flag is cleared. I use Interlocked for the updates and Volatile.Read for the check.

SaveAllDataNow is the remaining hole. It sets the flags and puts RetryCount one below WRITE_TO_FILE_DELAY_SECONDS, and its summary says outright that it does not start the timer. With a threshold of 5 and a stopped timer, RetryCount sits at 4, no tick arrives, and the flags stay set indefinitely. After the change the timer starts if it is not already enabled, so the next tick takes the count to 5 and the save begins. The count has to be set before the start, so that the first tick already sees it.

I do not route this through StartResetSaveTimer. The header states that a restart sets the count back to zero, which would undo the deliberate head start whenever the timer is already running. Checking IsEnabled and calling Start directly keeps the value of 4 in both cases. This reaches ClearCurrentDataAsync when saveNow is true, and the congregation sharing view model calls it that way. Its comment about only setting flags and RetryCount has to be corrected with it; the writing itself still happens on a later tick.

FlagState53 needs a decision. IsSaving reads it today and SaveAllDataNow sets it, so I keep it in the expression. I still have to check what clears it, because if nothing does, IsSaving would stay true after a full save, as it would today. I also want to confirm that BuildDataToSend never blocks on SaveNow, because it now runs while the gate is held; that is unlikely but would be a deadlock.

The visible differences for callers are therefore few. SaveNow keeps its signature and still returns true, but it may take longer when another save is ahead of it. IsSaving returns true in more situations, which is the point, though a loop that waits for false will now wait for the extra data too. Moving the writes into a private method lets the public one hold only the queueing, and the writes keep their order and their conditions.

A test should pin down four things: each previously missing flag on its own makes IsSaving true; IsSaving remains true while a deliberately slow write is running and turns false afterwards; a second SaveNow started during that write does not begin its own writes until the first has finished; and SaveAllDataNow on a stopped timer leaves the timer enabled with RetryCount one below the threshold. A throwing writer followed by a successful save would cover the finally blocks.

@@ -3,8 +3,9 @@
  * data. A change sets the dirty flag for its collection and calls StartResetSaveTimer. Each tick
  * of ConnectionTimer raises RetryCount, and a restart sets it back to zero. Once the count reaches
  * WRITE_TO_FILE_DELAY_SECONDS, SaveNow writes each flagged collection through FileWriter, one at a
- * time on background tasks. ClearCurrentDataAsync empties the collections on the UI thread and can
- * call SaveAllDataNow to mark every file for rewriting, so the empty state is what gets saved.
+ * time on background tasks. Saves never overlap: a save requested during another one waits for it.
+ * ClearCurrentDataAsync empties the collections on the UI thread and can call SaveAllDataNow to
+ * mark every file for rewriting and start the timer, so the empty state is what gets saved.
  */
 using MicroMvvm;
 using NWS_Desktop.Helpers;
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Documents;
@@ -102,71 +104,69 @@
             }
         }
 
-        /// <summary>
-        /// Returns true while any of the listed flags is set. A dirty flag counts here only if it
-        /// appears in this list.
+        // Lets one save through at a time, so the same file is never written by two saves at once.
+        private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
+
+        // Number of SaveNow calls that have not finished, including those waiting at the gate.
+        private int _savesInProgress;
+
+        /// <summary>
+        /// Returns true while any data is waiting to be written or a save is still running. Every
+        /// flag that SaveNow checks must appear in this list.
         /// </summary>
         public bool IsSaving()
         {
-            // SaveNow clears each flag just before starting that flag's write, so a flag that is
-            // still true marks a write that has not begun yet.
-            if ((FlagState03 ||
-                FlagState04 ||
-                FlagState05 ||
-                FlagState06 ||
-                FlagState07 ||
-                FlagState08 ||
-                FlagState09 ||
-                FlagState10 ||
-                FlagState13 ||
-                FlagState14 ||
-                FlagState16 ||
-                FlagState11 ||
-                FlagState12 ||
-                FlagState17 ||
-                FlagState18 ||
-                FlagState19 ||
-                FlagState20 ||
-                FlagState22 ||
-                FlagState25 ||
-                FlagState26 ||
-                FlagState27 ||
-                meetingsDirty ||
-                FlagState29 ||
-                FlagState30 ||
-                reservationsDirty ||
-                FlagState32 ||
-                FlagState33 ||
-                FlagState34 ||
-                FlagState36 ||
-                FlagState37 ||
-                territoriesDirty ||
-                addressesDirty ||
-                FlagState41 ||
-                FlagState42 ||
-                FlagState43 ||
-                FlagState40 ||
-                FlagState45 ||
-                areasDirty ||
-                FlagState46 ||
-                FlagState35 ||
-                FlagState47 ||
-                FlagState48 ||
-                FlagState53))
-                return true;
-            else
-                return false;
+            // A flag that is still true marks a write that has not begun yet.
+            bool writePending =
+                IsExportEnabled || IsSearchVisible || FlagState01 || FlagState02 || FlagState03 || FlagState04 || FlagState05 || FlagState06 ||
+                FlagState07 || FlagState08 || FlagState13 || FlagState14 || FlagState15 || FlagState16 ||
+                FlagState10 || FlagState11 || FlagState12 || FlagState17 || FlagState18 || FlagState19 || FlagState09 ||
+                FlagState20 || FlagState21 || FlagState22 || FlagState23 || FlagState24 || FlagState25 || FlagState26 ||
+                FlagState27 || meetingsDirty || FlagState29 || FlagState30 || reservationsDirty || FlagState32 ||
+                FlagState33 || FlagState34 || FlagState35 || FlagState36 || FlagState37 ||
+                territoriesDirty || addressesDirty || FlagState41 || FlagState42 || FlagState43 || FlagState40 || areasDirty || FlagState45 ||
+                FlagState46 || FlagState47 || FlagState48 || FlagState49 || FlagState50 || FlagState51 ||
+                IsSaveEnabled || FlagState52 || _savingMapsToDelete || FlagState53;
+
+            // The flag of a running write is already cleared, so the count covers that part. It is
+            // read last because SaveNow raises it before clearing any flag.
+            return writePending || Volatile.Read(ref _savesInProgress) > 0;
+        }
+
+        /// <summary>
+        /// Saves all flagged data. If another save is running, this one waits for it and then
+        /// writes whatever is flagged by that time. Returns true once its own writes finish.
+        /// </summary>
+        public async Task<bool> SaveNow()
+        {
+            Interlocked.Increment(ref _savesInProgress);
+            try
+            {
+                await _saveGate.WaitAsync();
+                try
+                {
+                    return await WriteFlaggedFiles();
+                }
+                finally
+                {
+                    _saveGate.Release();
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _savesInProgress);
+            }
         }
 
         /// <summary>
         /// Writes only the files whose flags are set, clearing each flag first. A change made while
         /// that file is being written sets the flag again, and a later save picks it up. The writes
-        /// are awaited one after another, never in parallel. The method returns true once all of
-        /// them finish.
-        /// </summary>
-        public async Task<bool> SaveNow()
-        {
-            // Runs before any flag is checked, on the caller's thread.
+        /// are awaited one after another, never in parallel. Call this only through SaveNow, which
+        /// keeps two saves from overlapping.
+        /// </summary>
+        private async Task<bool> WriteFlaggedFiles()
+        {
+            // Runs before any flag is checked.
             this.BuildDataToSend();
 
             // Congregation data
@@ -400,8 +400,8 @@
                 // This pause comes after the UI-thread block has finished and before the flags are
                 // armed.
                 await Task.Delay(500);
-                // Only sets flags and RetryCount. The actual writing happens on a later timer
-                // tick, not inside this await.
+                // Sets flags and RetryCount and makes sure the timer runs. The actual writing
+                // happens on a later timer tick, not inside this method.
                 SaveAllDataNow();
             }
 
@@ -417,8 +417,8 @@
         /// Sets the write flags for every collection, then sets RetryCount one short of the
         /// threshold. The next ConnectionTimer tick then reaches the threshold and calls SaveNow
         /// without the usual quiet period. For example, with a threshold of 5, the count becomes 4
-        /// and the next tick makes it 5. This method does not start the timer, so the save comes on
-        /// the next tick only while ConnectionTimer is running.
+        /// and the next tick makes it 5. The timer is started if it is stopped, so the save comes
+        /// even when no other change is pending.
         /// </summary>
         public void SaveAllDataNow()
         {
@@ -431,8 +431,15 @@
                 FlagState42 = FlagState43 = FlagState40 = areasDirty = FlagState45 = FlagState46 = FlagState47 = FlagState48 =
                 FlagState49 = FlagState53 = FlagState52 = true;
 
-            // Asynchronously write the file to PC
+            // Asynchronously write the file to PC. The count is set before the timer starts, so
+            // the first tick already reaches the threshold.
             RetryCount = ProgramConstants.WRITE_TO_FILE_DELAY_SECONDS - 1;
+
+            // StartResetSaveTimer is not used here, as it would zero the count on a running timer.
+            if (!ConnectionTimer.IsEnabled)
+            {
+                ConnectionTimer.Start();
+            }
         }
         #endregion
     }
